The camera tests exercise several options from one side only. The size that keeps objects visible is last checked where it stops at its upper limit. Nothing follows for the lower limit, or for objects at different distances from the view's centre. The in-view tolerance is only shown letting a nearby point in, so a tolerance that accepted everything would pass. The only object that follows a leader ignores its height and copies its turn, never the reverse. Please cover the missing sides, keeping every present check, so that a regression in any of these options makes a test fail.

The gaps share one cause: an option is set to a single value, and the check confirms the effect of that value alone. With the extra size at 30, the camera size ends at 10, which proves that something holds it down. It says nothing about what happens when the computed size is too small. The same goes for the tolerance of 1.2 and for the marker that has followYAxis false and followRotationY true.

For the lower limit I want a computed size that is plainly under 2. With A at (4, 0, 0), B at (0, 0, -6) and the view centred on (2, 0, -3), each object is sqrt(13) from the centre. Half of that is about 1.80. With no extra size, minSize should lift the result to 2. If the limit were ignored, the camera would settle near 1.8, and a comparison to one decimal tells the two apart. Today the last size check in this test is the one at 10, so that mistake would go unnoticed there.

That layout has a weakness of its own: both objects are equally far from the centre, so it cannot show which distance is used. I therefore add a second step with B at (2, 0, -13), ten units out, while A stays where it is. The larger distance gives 5. Picking the nearer object would give 1.80, raised to 2, and averaging the two would give about 3.4. The expected 5 also lies off the limit, so it shows that the size can grow again after being held at the minimum.

Before each of these two steps I send the Immobile event and then Visible. The view's centre stays put while the objects are moved, and the sizing action is entered afresh with its new settings. I could move the objects and rely on the size tracking them while its state stays active. That is probably how it behaves, but it is a separate promise, and I would rather not let a limit check depend on it. Five seconds is the settling time the upper-limit check already uses, so I keep it.

For the tolerance, a point at z = 6 counts as in view once the tolerance is 1.2, and nothing there shows where that stops. I add a point at z = 20, four times the 5-unit half view. It must give false and leave the FSM in Lost. I choose a distant point on purpose, because a value just past the widened edge would tie the test to exactly how the tolerance is applied. I then try z = -5.5, outside the plain view on the opposite side, which must give true and Seen. This catches a tolerance that widens only one edge.

The order of those two points matters. The case behind the camera comes next and expects false. If the distant point came last, the stored result would already be false, and that case would pass even if the action wrote nothing. Ending on the point at -5.5 leaves the value true, so the following check still has to see it change.

For following, I add a second object beside the marker with the two flags reversed and no offset. It starts with a heading of 30 degrees. With the leader at (3, 4, 5), it should end exactly there, height included, and still face 30. The marker in the same run ends at (5, 0, 5) facing 90. I prefer a second object to flipping the flags on the marker halfway through, since that would mix the result with where the marker already stands. A starting heading of 30 also separates a kept rotation from one that is reset to zero.

All of this fits inside the existing tests, which already have the camera, the states and the leader set up, so separate tests would mostly repeat that setup. No present expectation changes. The new checks only need the size to settle within the same time allowance, and they run before each test's final check that the host recorded no errors, so that check covers them too.

@@ -164,6 +164,22 @@
         fsm.SendEvent("Visible");
         Host.Run(5f);
         Assert.Equal(10f, m_camera.orthographicSize, 1);
+
+        // With A at (4, 0, 0) again and no extra size, both objects are sqrt(13) from the view's
+        // centre. Half of that, about 1.80, is below minSize, so the size stops at 2.
+        fsm.SendEvent("Immobile");
+        a.position = new Vector3(4, 0, 0);
+        visible.additionalSize = 0f;
+        fsm.SendEvent("Visible");
+        Host.Run(5f);
+        Assert.Equal(2f, m_camera.orthographicSize, 1);
+
+        // B is now 10 units from the centre (2, 0, -3) and A still sqrt(13); the farther one counts.
+        fsm.SendEvent("Immobile");
+        b.position = new Vector3(2, 0, -13);
+        fsm.SendEvent("Visible");
+        Host.Run(5f);
+        Assert.Equal(5f, m_camera.orthographicSize, 1);
         Assert.Empty(Host.Errors);
     }
 
@@ -256,6 +272,18 @@
         fsm.SendEvent("Watch");
         Assert.True(inView.Value);
 
+        // Four times the 5-unit half view is too far out even with the tolerance.
+        thing.position = new Vector3(0, 0, 20);
+        fsm.SendEvent("Watch");
+        Assert.False(inView.Value);
+        Assert.Equal("Lost", fsm.ActiveStateName);
+
+        // The tolerance widens the opposite side of the view too.
+        thing.position = new Vector3(0, 0, -5.5f);
+        fsm.SendEvent("Watch");
+        Assert.True(inView.Value);
+        Assert.Equal("Seen", fsm.ActiveStateName);
+
         // Behind the camera, though in line with the view's centre.
         thing.position = new Vector3(0, 15, 0);
         fsm.SendEvent("Watch");
@@ -266,7 +294,7 @@
     [Fact]
     public void AttachedParallaxFollowingObjectsRideWithTheCamera()
     {
-        Transform backdrop = null, mountains = null, marker = null, leader = null;
+        Transform backdrop = null, mountains = null, marker = null, escort = null, leader = null;
         Camera minimap = null;
         // Made while the game camera is away; it is found once back.
         m_gameCamera.gameObject.SetActive(false);
@@ -288,6 +316,14 @@
             marking.followRotationY = true;
             marking.offsetPosition = new Vector3(0, 0, 2);
             marker = marking.transform;
+            // The reverse of the marker: takes the leader's height but keeps its own heading.
+            var escorting = new GameObject("Escort").AddComponent<FollowObject>();
+            escorting.objectToFollow = leader;
+            escorting.followYAxis = true;
+            escorting.followRotationY = false;
+            escorting.offsetPosition = Vector3.zero;
+            escort = escorting.transform;
+            escort.rotation = Quaternion.Euler(0, 30, 0);
         });
         Host.Step();
         m_gameCamera.gameObject.SetActive(true);
@@ -313,6 +349,9 @@
         // On the leader's x and z, kept height, 2 units ahead along its forward (x), turned as it is.
         Near(new Vector3(5, 0, 5), marker.position);
         Assert.Equal(90f, marker.rotation.eulerAngles.y, 1);
+        // Exactly on the leader, height included, and still turned as it was built.
+        Near(new Vector3(3, 4, 5), escort.position);
+        Assert.Equal(30f, escort.rotation.eulerAngles.y, 1);
         Assert.Empty(Host.Errors);
     }
 }
